The chart's border layer always paints its background image with the same mirrored tiling. A small logo or texture that repeats across the backdrop therefore comes out flipped in every other tile, which ruins text and directional patterns. Callers should be able to choose how the background image repeats on the layer, and reject meaningless choices early. Charts that don't choose must look as they do now.

When a background image is present, the layer hands the box's paint element the image, the fit style and a wrap mode. The first two come from state a caller can set: the image itself and BackgroundImageStyle. The wrap mode is the literal TileFlipXY, so nobody can influence it through the layer. That is the whole gap: one of the three image settings is frozen in the drawing code.

The effect shows up whenever the image is smaller than the area it fills and the fit style lets it repeat. Take an image 100 pixels wide over a backdrop 250 pixels wide. Under TileFlipXY the first 100 pixels show it as drawn, the next 100 show it mirrored, and the last 50 start again unmirrored; rows alternate the same way vertically. For a seamless texture that hides the joints, which is probably why it was picked, but a logo with lettering is unreadable in half its copies. With Tile chosen, all three columns face the same way; with Clamp there is a single copy and the rest of the area gets no image.

I could simply switch the literal to Tile, but that would alter every existing chart that relies on the mirrored joints. Deriving the mode from ImageFitStyle is also possible, yet it ties two independent choices together and still leaves callers guessing. A property next to BackgroundImageStyle, called BackgroundImageWrapMode and backed by a field that starts at TileFlipXY, follows the pattern already there and keeps the present result for anyone who never touches it. The chart control already forwards its background image and fit style to this layer, so it could expose this setting the same way later; nothing there has to change now. I reuse the framework's WrapMode because the paint element already takes that type, and I keep the fully qualified name as the existing assignment does, which avoids bringing a whole extra namespace into scope.

The one place I go beyond the neighbouring property is validation. BackgroundImageStyle stores whatever it gets, but an undefined wrap mode such as (WrapMode)99 would otherwise sit unnoticed until the scene is painted, probably failing far from the line that caused it. The setter therefore throws InvalidEnumArgumentException and leaves the stored value alone. Since the member is new, no current caller can run into that. Setting the property only stores the value, so it takes effect the next time the scene graph is filled, and it does nothing while there is no background image.

A test should pin down that a fresh layer reports TileFlipXY and passes it to the box when an image is set, that choosing Tile reaches the box's PE.ImageWrapMode after FillSceneGraph, and that an undefined value throws while the previous mode survives. It still has to be checked by eye how each fit style combines with Clamp, because a stretched image probably shows little difference between modes.

@@ -21,6 +21,7 @@
 		private Color borderColor = Color.Navy;
 		private Image backgroundImage = null;
 		private ImageFitStyle image_fit_style = DefaultConstants.D_BackImageFitStyle;
+		private System.Drawing.Drawing2D.WrapMode backgroundImageWrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
 
 		/// <summary>
 		/// Returns the background color of the border.
@@ -82,6 +83,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how the Background Image repeats when it is smaller than the area it fills.
+		/// <para>
+		/// The default, TileFlipXY, mirrors every other tile so that the edges of neighboring tiles match.
+		/// Use Tile to repeat the image without mirroring it, for example when it contains text.
+		/// </para>
+		/// <para>
+		/// The value is used the next time the SceneGraph is filled, and only if a Background Image is set.
+		/// </para>
+		/// </summary>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">The value is not a defined WrapMode.</exception>
+		public System.Drawing.Drawing2D.WrapMode BackgroundImageWrapMode 
+		{
+			get { return this.backgroundImageWrapMode; }
+
+			set
+			{
+				if ( !System.Enum.IsDefined( typeof(System.Drawing.Drawing2D.WrapMode), value ) )
+				{
+					throw new System.ComponentModel.InvalidEnumArgumentException( "value", (int) value,
+						typeof(System.Drawing.Drawing2D.WrapMode) );
+				}
+
+				this.backgroundImageWrapMode = value;
+			}
+		}
+
+		/// <summary>
 		/// Constructor for the BorderLayer class.
 		/// </summary>
 		/// <param name="component"></param>
@@ -138,7 +166,7 @@
 				b1.PE.ElementType = PaintElementType.Image;
 				b1.PE.FillImage = this.backgroundImage;
 				b1.PE.ImageFitStyle = this.BackgroundImageStyle;
-				b1.PE.ImageWrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+				b1.PE.ImageWrapMode = this.BackgroundImageWrapMode;
 			}
 			else
 			{
